The weapon part database has a castList that pairs each part with its cast, but nothing in the class reads it. Any screen that wants a part's cast has to search the list itself. Entries that appear twice or not at all are left for each caller to handle. The display data in partDictinary also carries no cast. I want the database to resolve a part's cast directly, including the _side lasers that have no display entry. I also want each display entry to carry its cast, so the menu gets sprite, label and cast from one place.

Today the class does two unrelated things with its data. init builds partDictinary by hand, one Add per part, and each entry holds a sprite from Resources.Load and a display label. castList sits beside it as a public List<Cast>, where each Cast holds a partWeapon and an int cast. The file never reads castList. Whatever fills it, whether the inspector or a scene script, leaves the job of finding a part's cast to the code that wants it.

That is the gap. A caller that shows a part's label has a dictionary lookup. The same caller has no lookup for the cast and must scan the list with a linear search. The scan has two awkward cases. A part that is listed twice depends on which match the search returns, and a part that is not listed needs its own "not found" convention. Every call site would settle those cases on its own. The database already exists to answer "what do I show for this part", and the cast belongs to that answer.

The program fills castList for every enum value, using 100 + 50 * (int) p. That includes the _side lasers. The enum comment says those lasers get no entry in partDictinary, so reading their cast through the display entry is impossible. Any cast lookup therefore has to work from castList on its own terms and not only through Part.

I plan to do two things. init will also build a private Dictionary<partWeapon, int>, castDictionary, from castList. Each Part in partDictinary will get a cast field that init fills from that dictionary. Next to init there will be a getCast(partWeapon) method and a hasCast(partWeapon) method. getCast returns the listed cast or -1. hasCast says whether the part is listed at all. The display code can read sprite, name and cast from one Part. Code that deals with the _side lasers, or that only needs a price, calls getCast.

One alternative would compute the cast lazily in getCast by scanning castList on every call. That keeps no extra state, but it repeats the scan the feature is meant to remove, and Part.cast would still need filling somewhere. Another alternative would give Part a third constructor argument and pass the cast in each Add line. That would spread castList lookups across nineteen lines and break the two-argument constructor that init uses today. So the Part constructor stays as it is, and the new field defaults to -1 through a field initializer. A single pass over partDictinary at the end of init then sets it.

Duplicates need a rule. init uses Add for partDictinary and throws on a repeat, and its comment says so. castList is editable data, though, and throwing from init would take the whole menu down over one repeated price. I take the first entry for a part and skip later ones. That matches what a first-match search over the list gives today, so a caller that moves from its own scan to getCast sees the same number. A null element in the list is skipped too. A null castList yields an empty castDictionary, so every part reports -1.

The sentinel -1 is what Part.cast holds and what getCast returns when a part is not listed. A negative price could in principle be listed on purpose. For that reason hasCast checks the dictionary with ContainsKey instead of comparing getCast against -1, so a caller that must tell "not listed" apart from "listed as -1" can do so. Before init runs castDictionary is null, and getCast and hasCast treat that as "nothing listed". This matches how partDictinary is documented as null until init.

Timing is the one behaviour change a caller has to respect. init reads castList at the moment it runs. If a scene fills castList after init, neither getCast nor Part.cast reflects it until init runs again. init already rebuilds everything from scratch, so calling it again is cheap and safe. The comment on castList will say this. In one scene the list is assigned right after AddComponent, and init is called elsewhere. The order there probably has castList set first, but that still has to be checked.

Several comments have to follow. The partDictinary summary will mention that init copies casts into Part.cast. The note on the _side lasers will add that their cast is still available through getCast and hasCast. The init summary will describe the new pass and the first-entry rule. Part.cast and the Cast class each get a short summary. Nothing else in init changes. The nineteen Add calls, their sprite names, their labels and their order stay as they are, and so do partDictinary's keys and the exception for the _side lasers.

Take the castList the program builds. mod_laser_01 has the value 6, so its listed cast is 100 + 50 * 6 = 400. mod_laser_01_side has the value 10, so its cast is 600. Today partDictinary[mod_laser_01] gives the sprite and "CM SYS-03" and nothing more, and partDictinary[mod_laser_01_side] throws KeyNotFoundException. After init under the new code, partDictinary[mod_laser_01].cast is 400 and getCast(mod_laser_01_side) is 600. hasCast is true for both, and indexing partDictinary with the side laser still throws exactly as before.

Now take a castList that holds only two entries, mod_back at 50 and then mod_back at 80. After init, getCast(mod_back) returns 50 and partDictinary[mod_back].cast is 50. getCast(mod_stock) returns -1, hasCast(mod_stock) is false, and partDictinary[mod_stock].cast is -1. The same list with init never called gives -1 from getCast and false from hasCast for every part.

A test should pin down the following. Part.cast matches castList for every key of partDictinary. getCast answers for the _side lasers even though they have no dictionary entry. The first duplicate wins. A missing part yields -1 together with hasCast false, while a part listed at -1 yields -1 together with hasCast true. A null castList or a null element does not make init throw. Running init again after changing castList picks up the new values. Each case runs in plain code with Resources.Load returning null sprites, which the Part constructor already accepts.

@@ -8,10 +8,20 @@
 public class DataBase : MonoBehaviour {
 
 	/// <summary>
-	/// This is null until init runs.
+	/// This is null until init runs. init also copies each part's cast from castList into Part.cast.
 	/// </summary>
 	public Dictionary<partWeapon, Part> partDictinary;
+
+	/// <summary>
+	/// Casts per part. init reads this list when it runs, so changes made afterwards need another
+	/// init to show up in getCast, hasCast and Part.cast.
+	/// </summary>
 	public List<Cast> castList;
+
+	/// <summary>
+	/// castList indexed by part, built by init. The first entry for a part wins. Null until init runs.
+	/// </summary>
+	private Dictionary<partWeapon, int> castDictionary;
 
 	/// <summary>
 	/// The numbers in the comments are the enum's integer values. Reordering the members changes
@@ -30,7 +40,7 @@
 		mod_laser_04,
 		/// <summary>
 		/// The _side lasers get no dictionary entry in init, so indexing partDictinary with them
-		/// throws KeyNotFoundException.
+		/// throws KeyNotFoundException. getCast and hasCast still answer for them from castList.
 		/// </summary>
 		mod_laser_01_side, // 10
 		mod_laser_02_side,
@@ -52,6 +62,10 @@
 		
 		public Sprite sprite;
 		public string name;
+		/// <summary>
+		/// The part's cast from castList, set by init. -1 when castList has no entry for the part.
+		/// </summary>
+		public int cast = -1;
 
 		public Part(Sprite sprite, string name) {
 			
@@ -60,6 +74,9 @@
 		}
 	}
 
+	/// <summary>
+	/// One castList entry: the cast of a single part.
+	/// </summary>
 	[Serializable]
 	public class Cast {
 		
@@ -68,9 +85,30 @@
 	}
 
 	/// <summary>
+	/// Returns the cast listed for part in castList, or -1 when it is not listed or init has not run.
+	/// Works for every part, including the _side lasers that have no dictionary entry.
+	/// </summary>
+	public int getCast (partWeapon part) {
+
+		int cast;
+		if (castDictionary != null && castDictionary.TryGetValue (part, out cast))
+			return cast;
+		return -1;
+	}
+
+	/// <summary>
+	/// True when castList has an entry for part. Tells an unlisted part from one listed at -1.
+	/// </summary>
+	public bool hasCast (partWeapon part) {
+
+		return castDictionary != null && castDictionary.ContainsKey (part);
+	}
+
+	/// <summary>
 	/// init rebuilds the dictionary from scratch. Add throws on a duplicate key, so each part may
 	/// appear only once. Resources.Load returns null for a missing sprite, which leaves Part.sprite
-	/// null.
+	/// null. init then indexes castList, keeping the first entry for a part and skipping null
+	/// entries, and copies each listed cast into Part.cast; unlisted parts keep -1.
 	/// </summary>
 	public void init () {
 
@@ -100,5 +138,20 @@
 		partDictinary.Add (partWeapon.mod_suppressor_02, new Part (Resources.Load<Sprite>("mod_suppressor_02"), "SLNC-06G"));
 		partDictinary.Add (partWeapon.mod_suppressor_03, new Part (Resources.Load<Sprite>("mod_suppressor_03"), "SQS-6"));
 		partDictinary.Add (partWeapon.mod_suppressor_04, new Part (Resources.Load<Sprite>("mod_suppressor_04"), "L-6"));
+
+		castDictionary = new Dictionary<partWeapon, int> ();
+
+		if (castList != null) {
+			foreach (Cast entry in castList) {
+				if (entry == null || castDictionary.ContainsKey (entry.part))
+					continue;
+				castDictionary.Add (entry.part, entry.cast);
+			}
+		}
+
+		foreach (KeyValuePair<partWeapon, Part> pair in partDictinary) {
+			int cast;
+			pair.Value.cast = castDictionary.TryGetValue (pair.Key, out cast) ? cast : -1;
+		}
 	}	
 }
